When several mobs are close, the player can only ever lock onto the nearest one. Pressing Target again just releases the lock, and pressing it once more picks the same mob, so a slightly farther one cannot be chosen without walking towards it. While a lock is held, the player should be able to move it to the next farther or next nearer candidate, wrapping at both ends, with keys adjustable in the inspector. The action menu must never carry over from the previous target. Target itself, the PlayerStopTarget block and existing scenes should keep working as they do today.

The Target button has two outcomes today. With no lock, the loop walks the slots of NearMobs and ends with TargetMob on the nearest non-null one. With a lock, the else branch sets TargetActive to false and plays TargetOff. Nothing there lets the player say "not this one, the other one". In a crowd the choice belongs entirely to distance, and the player's only way to influence it is to move.

A concrete case makes this plain. Say slot 0 holds a mob 6 units away, slot 1 one at 2 units and slot 2 one at 4 units, with TargetMob at 0. The present loop takes slot 0 because 6 <= 6, moves to slot 1 because 2 <= 6, and rejects slot 2 because 4 <= 2 is false. The lock lands on slot 1. A second press releases it, and a third starts from slot 1 and ends on slot 1 again. Slot 2 is out of reach as long as nobody moves.

What I want is a step outwards and a step inwards while the lock is held. With the same three mobs, Target still gives slot 1, the farther key gives slot 2, then slot 0, then wraps to slot 1. The nearer key from slot 1 wraps straight to slot 0, the farthest. Every candidate is reachable, and the number of presses is predictable.

The cheapest alternative is to walk NearMobs by index and take the next occupied slot. I reject that because the slot number means nothing to the player: mobs probably land in whichever slot happens to be free, so the lock would seem to jump at random. Distance is already the rule the Target button follows, so extending that rule keeps the first pick and the later steps part of one idea.

Another option is to have Target itself advance to the next mob instead of releasing. That would take away the existing way to drop a lock, and players who rely on the toggle would notice at once. Separate keys leave the button alone. I default them to E and Q and make them public KeyCode fields, because I still have to check whether some other script in the project reads those keys; if one does, the inspector settles it without code.

For the order to work as a cycle it must be strict, and distances alone are not, since two mobs can be equally far away. The present comparison uses <=, so on a tie the later index wins. I keep that rule in ComesBefore: on equal distances the larger index comes first. If slots 3 and 7 are both at 5 units and nothing else is near, Target picks 7 as it does today, the farther key goes to 3, and another press wraps back to 7. Without the tie rule, one of the two could be skipped forever.

With that order available, the lock-on loop becomes a search for its first element. FindEdgeTarget(false) returns the nearest candidate and FindEdgeTarget(true) the farthest, which is exactly what wrapping needs in each direction. It returns -1 when every slot is empty, and then the Target branch changes nothing and stays silent. The present code has the same outcome there: with no non-null slot, neither assignment runs and TargetActive stays false.

There is one small difference in the sound. The present check for TargetActive sits inside the loop, so from the first accepted slot onwards it restarts TargetOn on every remaining pass; in the three-mob example that is all 50 passes. After the change it plays once, after the choice is made. Since all those restarts fall within one frame, I expect the player to hear the same thing.

FindNextTarget ignores the locked slot and everything on the wrong side of it, then keeps the candidate closest to it in the order. If nothing remains on that side, it asks for the opposite edge. When the locked mob is the only candidate, that edge is the locked mob itself, and SwitchTarget returns without a sound or a menu reset, because nothing has changed. Order is worked out from current positions on each press, so if mobs move between presses a step is relative to where they stand now. I find that preferable to a stored list that would go stale.

The part that needs the most care is the action menu. Until now a lock could not pass directly from one mob to another, so a chosen index rarely had the chance to meet a different list. MobTarget assigns its own Actions to ActionTarget, sets Action to 2 while its object is the locked one, and reads Actions at ActionTargetNum for the text. If the old mob has three actions with index 2 selected and the new one has a single action, that read would go past the end of the array.

So SwitchTarget sets Action to 0. The countdown rule is that the menu responds only while Action is positive and that its index resets once it reaches 0, so both the old list and the old index are out of play in that same frame. A Return pressed together with the switch key therefore cannot trigger the previous mob's event. The new mob reopens the menu itself when it next runs with a non-empty Actions array, and a mob with no actions simply leaves it closed.

The switch keys hang off an else on the Target condition, so a frame that toggles the lock never also moves it. They require TargetActive and an unset PlayerStopTarget, the same block Target honours, which matters because GlobalDialogue raises that flag. Pressing both keys in the same frame favours the farther one. The locked slot is non-null at this point because an emptied target slot drops the lock before the button is read.

Switching needs its own sound, and writing the clip and Play pair a fifth time is hard to justify, so a small PlayClip takes over all of them, in the same order relative to the surrounding calls. The new TargetSwitch clip is empty in existing scenes, and assigning null would make the switch silent. I fall back to TargetOn in that case, which is reasonable since a new mob does become locked. The public statics keep their names and types, so outside callers are unaffected.

Tests should place mobs at 6, 2 and 4 units and pin the sequence 1, 2, 0, 1 outwards and 1, 0, 2, 1 inwards. They should cover the tie at equal distance, an empty slot between occupied ones, a lone candidate, and PlayerStopTarget blocking the keys. One more case should select the last of three actions, switch, and check that Action and ActionTargetNum are both 0 after Update, with no event invoked even if Return goes down in that frame.

@@ -1,6 +1,7 @@
 /*
  * Handles target selection and the action menu through static state. NearMobs holds up to 50
- * candidates, and the Target button toggles a lock on the nearest of them. While the Action
+ * candidates, and the Target button toggles a lock on the nearest of them. While locked,
+ * FartherTargetKey and NearerTargetKey move the lock through them by distance. While the Action
  * counter is positive, F cycles through ActionTarget and Return invokes the chosen entry's event.
  * Each change plays a clip on _Target's AudioSource, and PlayerStopTarget and
  * PlayerStopReturnAction block these inputs.
@@ -44,13 +45,70 @@
 
 public GameObject Player;
 
+// These keys move an existing lock to another candidate.
+public KeyCode FartherTargetKey = KeyCode.E;
+public KeyCode NearerTargetKey = KeyCode.Q;
+
 public GameObject _Target;
 public AudioClip TargetOn;
 public AudioClip TargetOff;
+// TargetOn plays instead while this is empty.
+public AudioClip TargetSwitch;
 public AudioClip ActionChange;
 public AudioClip ActionApply;
 [Header("INFO")]
 public GameObject[] _NearMobs;
+
+void PlayClip(AudioClip Clip)
+{
+	_Target.GetComponent<AudioSource>().clip = Clip;
+	_Target.GetComponent<AudioSource>().Play();
+}
+
+// Candidates are ordered nearest first; equal distances put the later index first.
+bool ComesBefore(int A, int B)
+{
+	float DistanceA = Vector3.Distance(Player.transform.position,NearMobs[A].transform.position);
+	float DistanceB = Vector3.Distance(Player.transform.position,NearMobs[B].transform.position);
+	if(DistanceA==DistanceB)return A>B;
+	return DistanceA<DistanceB;
+}
+
+// Nearest or farthest candidate, or -1 if every slot is empty.
+int FindEdgeTarget(bool Farthest)
+{
+	int Found = -1;
+	for(i = 0;i<NearMobs.Length;i++)
+	{
+		if(NearMobs[i] == null)continue;
+		if(Found == -1||ComesBefore(i,Found) != Farthest)Found = i;
+	}
+	return Found;
+}
+
+// Neighbour of the locked candidate in that order, wrapping past either end.
+int FindNextTarget(bool Farther)
+{
+	int Found = -1;
+	for(i = 0;i<NearMobs.Length;i++)
+	{
+		if(NearMobs[i] == null||i == TargetMob)continue;
+		if(ComesBefore(i,TargetMob) == Farther)continue;
+		if(Found == -1||ComesBefore(i,Found) == Farther)Found = i;
+	}
+	if(Found == -1)Found = FindEdgeTarget(!Farther);
+	return Found;
+}
+
+void SwitchTarget(bool Farther)
+{
+	int NewTarget = FindNextTarget(Farther);
+	if(NewTarget == TargetMob)return;
+	TargetMob = NewTarget;
+	// The open menu belongs to the previous target; closing it also resets its index.
+	Action = 0;
+	PlayClip(TargetSwitch != null ? TargetSwitch : TargetOn);
+}
 
 public void Update()
 {
@@ -64,36 +122,25 @@
 	{
 		if(TargetActive==false)
 		{
-		for(i = 0;i<50;i++)
+		int Nearest = FindEdgeTarget(false);
+		if(Nearest != -1)
 		{
-		// This keeps a running nearest; because of <=, equal distances go to the later index.
-		if(NearMobs[i] != null)if(NearMobs[TargetMob] != null)if( Vector3.Distance(Player.transform.position,NearMobs[i].transform.position) <= Vector3.Distance(Player.transform.position,NearMobs[TargetMob].transform.position) )
-		{
-        TargetMob = i;
+        TargetMob = Nearest;
         TargetActive = true;
-        }
-		if(NearMobs [i] != null)if(NearMobs[TargetMob] == null)
-		{
-
-        TargetMob = i;
-        TargetActive = true;
-        }
-
-        if(TargetActive==true)
-		{
-		_Target.GetComponent<AudioSource>().clip = TargetOn;
-		_Target.GetComponent<AudioSource>().Play();
-        }
-
+		PlayClip(TargetOn);
 		}
 
 		} 
 		else
 		{	
 		TargetActive = false;
-		_Target.GetComponent<AudioSource>().clip = TargetOff;
-        _Target.GetComponent<AudioSource>().Play();
+		PlayClip(TargetOff);
 		}
+	}
+	else if(TargetActive==true&&PlayerStopTarget==false)
+	{
+		if(Input.GetKeyDown(FartherTargetKey))SwitchTarget(true);
+		else if(Input.GetKeyDown(NearerTargetKey))SwitchTarget(false);
 	}
 
  // Action works as a frame countdown: the menu responds only while it is positive, and its index
@@ -115,8 +162,7 @@
 {
 ActionTargetNum = 0;
 }
-_Target.GetComponent<AudioSource>().clip = ActionChange;
-_Target.GetComponent<AudioSource>().Play();
+PlayClip(ActionChange);
  }
  if(Input.GetKeyDown(KeyCode.Return)&&PlayerStopReturnAction==false)
  {
@@ -126,8 +172,7 @@
  ActionTargetNum = 0;
  TargetActive = false;
  ActionTarget[ChosenAction].ActionEvent.Invoke();
- _Target.GetComponent<AudioSource>().clip = ActionApply;
- _Target.GetComponent<AudioSource>().Play();
+ PlayClip(ActionApply);
 
 
  }
